The catalogue is only reset when an activity is created. Someone who leaves the app in memory for hours and switches back keeps browsing the old catalogue, because no activity is created on that path. Reset it as well when the app returns after a long absence, 30 minutes by default. Release builds should be able to change the period, or turn this off with zero, through the manifest entry `catalogue.reset_after_background_minutes`. UI tests cannot wait that long, so give them an exported `UITestBackdoorSetCatalogueResetSeconds`. Rotation, short absences and the existing reset on creation must behave as now.

The only place in these callbacks that refreshes the catalogue is `OnActivityCreated`, which resolves `ICatalogueService` and calls `ResetService()`. That covers a cold start and every move to a new screen. It does not cover the commonest way back into an app on a phone: the user presses home, the process survives, and the same activity is started again later. Nothing is created on that path, so nothing is reset.

The lines that do run on that path ignore the absence. `OnActivityStarted` only updates the current activity reference, and `OnActivityStopped` only flushes the HTTP response cache. The comment above the registration says the callbacks exist to know when the app is in the foreground and when it no longer is, but neither start nor stop records anything that could answer that. The need and the missing information sit in the same spot.

To know the app has left the screen I have to count started activities. A single stop means little: when one screen opens another, the new one starts before the old one stops, so a stop often happens while the app is still in front. With a count, that move goes from 1 to 2 and back to 1, and only a drop to 0 means that nothing of ours is showing. I keep the count in `_startedActivityCount`, and the moment it reaches zero in `_awaySince`.

Rotation is the exception. The last activity stops and a replacement starts straight after, so the count touches zero although the user has gone nowhere. Android reports this through `IsChangingConfigurations` on the activity being stopped, so I do not begin timing when that is set. With a 30-minute period a rotation would hardly matter, but with a very short period set by a test it could look like an absence.

For the time itself I prefer `SystemClock.ElapsedRealtime()` to `DateTime`. It keeps counting while the device sleeps, which is most of a long absence, and it does not jump when the user or the network changes the clock. Uptime-based counters stop in deep sleep and would make a night look like a few minutes.

Take a concrete case with the default of 30 minutes. The last activity stops when the elapsed clock reads 1,000,000 ms and is started again at 8,200,000 ms. Under the present lines the start sets `CrossCurrentActivity.Current.Activity` and that is all, so the catalogue service is as it was two hours earlier. Under the new lines the difference is 7,200,000 ms, or 120 minutes, which is at least 30, so `ResetService()` runs once. If the start comes at 1,600,000 ms instead, the absence is 10 minutes and there is no reset, the same as today.

I do the check in the start callback and not on resume. Resume also fires after a mere pause, for instance when a dialog-like activity has covered ours, and that is not a return to the app. Start also comes before resume, so a screen that asks for catalogue data when it resumes probably gets it from a service that has already been reset. A screen that loads only while being created would keep what it is showing until its next request; whether any screen needs more than that still has to be checked.

A return can also involve creation, for example when the system has destroyed the activity but kept the process. Then `OnActivityCreated` resets first and the start callback follows with a long absence still on record, which would reset twice. So both paths go through one `ResetCatalogue` helper, and if an absence is being timed, the helper restarts that timing from now. The start that follows sees a few milliseconds and does nothing more.

Restarting the timing is better than clearing it. An activity can be created while the app is in the background and finish without ever being started. If creation cleared the record, a later return after several hours would look like no absence at all. With a fresh starting point, the hours since that last reset still count.

The period belongs in the manifest, since this class already carries its build-time settings as `MetaData` attributes that people adjust for release. I add one with the value 30 and read it once, just before registering the callbacks, so no start or stop can be handled with an unread setting. The name lives in a public constant so that the attribute and the reader cannot drift apart. If the entry is absent or is not a number, `GetInt` returns the fallback I pass, also 30. Zero or a negative number means the reset on return never happens; creation still resets regardless.

I considered resetting on every return, which would need no setting. It would throw the catalogue away each time someone glances at a message or approves a payment in another app, and that probably means a reload in the middle of shopping. A threshold keeps short trips cheap. I also considered a timer that resets while the app is in the background, but that does work nobody may ever benefit from, and background timers are unreliable on Android anyway.

UI tests need a handle on this, because half an hour of waiting is not practical. There is already an exported backdoor with the `UITestBackdoor` prefix, so I add `UITestBackdoorSetCatalogueResetSeconds` beside it in the same form, with `Export` and `Preserve`. It takes seconds, because minutes would still be too slow for a test, and it replaces the period for the life of the process. Zero or less turns the reset off there too, so a test can also show that the switch works.

For existing code, little changes. No signature moves, the static members other screens touch stay put, and `StartPhoneActivity` can go on setting `DisableInAppMessaging` to false exactly as it does. The current activity reference is still updated before anything new in the start callback. The cache flush still happens on every stop; I put the counting ahead of it so that trouble in the flush could not leave the count wrong.

A test should set a period of a few seconds, send the app to the background for longer than that, bring it back and see the catalogue load afresh. It should then return sooner than the period and see no reload, rotate the device and see nothing beyond what creation already does, and set zero and see a long absence ignored. Moving between two screens and then going home is worth covering as well, since that is where a wrong count would show.

@@ -30,6 +30,7 @@
     [MetaData("io.branch.sdk.auto_link_disable", Value = "false")] // Whether or not branch tracks the links using native OS capabilities, for Android set this value to false.
     [MetaData("io.branch.sdk.TestMode", Value = "false")] // Branch Test mode, this value should be correct on builds for release where false is the value that you need. This is refering DEBUG FLAG for test branch env, setting this to false will send the calls to the live branch env.
     [MetaData("io.branch.sdk.BranchKey", Value = "YOUR_BRANCH_KEY")] // Branch Live API keys, make sure you set the correct values here when going for release.
+    [MetaData(MainApplication.CatalogueResetMinutesKey, Value = "30")] // Minutes the app can be in the background before the catalogue is reset on return. Set this to 0 to switch that reset off.
     [Application]
 
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks, IOnCompleteListener 
@@ -41,6 +42,26 @@
 
         public static LocalyticsSDK localyticsXamarin;
         public static bool DisableInAppMessaging;
+
+        /// <summary>
+        /// Name of the manifest entry that holds how many minutes the app can be in the background
+        /// before the catalogue is reset on return.
+        /// </summary>
+        public const string CatalogueResetMinutesKey = "catalogue.reset_after_background_minutes";
+
+        // Used when the manifest entry is missing or is not a number.
+        const int DefaultCatalogueResetMinutes = 30;
+
+        // Zero or less means that returning to the app never resets the catalogue.
+        TimeSpan _catalogueResetPeriod = TimeSpan.FromMinutes(DefaultCatalogueResetMinutes);
+
+        // Number of activities between their started and stopped callbacks; zero when none of the
+        // app is on screen.
+        int _startedActivityCount;
+
+        // SystemClock.ElapsedRealtime() when the app left the screen, or when the catalogue was
+        // last reset since then. Null while the app is on screen.
+        long? _awaySince;
 
         readonly Lazy<IUITestBackdoorSetupService> _uiTestBackdoorService = new Lazy<IUITestBackdoorSetupService>(() => IoCContainer.Current.Resolve<IUITestBackdoorSetupService>());
 
@@ -73,6 +94,9 @@
             localyticsXamarin = LocalyticsSDK.SharedInstance;
             Localytics.AutoIntegrate(this);   
             Localytics.WillShowPushNotification += LocalyticsWillShowPushNotification;
+
+            // Read before the callbacks are registered, because the started callback relies on it.
+            _catalogueResetPeriod = ReadCatalogueResetPeriod();
 
             // Register for Activity events to know when in foreground or no longer in foreground
             RegisterActivityLifecycleCallbacks(this);
@@ -151,7 +175,7 @@
             TelmeZo.Infrastructure.Bootstrapper.PostPlatformBootstrapperRegistration(IoCContainer.Current);
             
             // The catalogue service is reset each time any activity is created.
-            IoCContainer.Current.Resolve<ICatalogueService>().ResetService();
+            ResetCatalogue();
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -186,6 +210,48 @@
             analytics.SetFirebaseUserProperty("siteCountryLanguage", IoCContainer.Current.Resolve<ILocale>().LanguageCode?.ToUpper() ?? "EN");
         }
 
+        private TimeSpan ReadCatalogueResetPeriod()
+        {
+            var applicationInfo = PackageManager.GetApplicationInfo(PackageName, Android.Content.PM.PackageInfoFlags.MetaData);
+            var minutes = applicationInfo.MetaData?.GetInt(CatalogueResetMinutesKey, DefaultCatalogueResetMinutes)
+                ?? DefaultCatalogueResetMinutes;
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private void ResetCatalogue()
+        {
+            IoCContainer.Current.Resolve<ICatalogueService>().ResetService();
+
+            // An activity can be created while the app is still in the background. Timing restarts
+            // here so that the started callback that follows does not reset a second time.
+            if (_awaySince != null)
+            {
+                _awaySince = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Resets the catalogue when the app comes back on screen after being away for at least the
+        /// configured period. Does nothing when the app was on screen already.
+        /// </summary>
+        private void ResetCatalogueAfterLongAbsence()
+        {
+            if (_awaySince == null)
+            {
+                return;
+            }
+
+            // ElapsedRealtime includes the time the device sleeps and ignores clock changes.
+            var timeAway = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _awaySince.Value);
+            _awaySince = null;
+
+            if (_catalogueResetPeriod > TimeSpan.Zero && timeAway >= _catalogueResetPeriod)
+            {
+                ResetCatalogue();
+            }
+        }
+
         public string GetVersionAndBuildNumber()
         {
             var versionName = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
@@ -205,10 +271,25 @@
         {
             // Update the current activity reference
             CrossCurrentActivity.Current.Activity = activity;
+
+            // Returning to an activity that is still in memory does not create it again, so a long
+            // absence has to be noticed here.
+            _startedActivityCount++;
+            ResetCatalogueAfterLongAbsence();
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // When one activity opens another, the new one starts before the old one stops, so the
+            // count only reaches zero when the whole app leaves the screen.
+            _startedActivityCount--;
+
+            // A rotation also stops the last activity, but its replacement starts straight away.
+            if (_startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                _awaySince = SystemClock.ElapsedRealtime();
+            }
+
             // Flush the Android HTTP response cache
             HttpResponseCache.Installed?.Flush();
         }
@@ -247,6 +328,18 @@
             _uiTestBackdoorService.Value.OverrideFeatures(featuresString ?? string.Empty);
         }
 
+        /// <summary>
+        /// Replaces the period from the manifest until the process ends, so that UI tests do not
+        /// have to leave the app in the background for many minutes.
+        /// </summary>
+        /// <param name="seconds">Seconds in the background before the catalogue is reset on return; zero or less switches that reset off.</param>
+        [Export]
+        [Preserve]
+        public void UITestBackdoorSetCatalogueResetSeconds(int seconds)
+        {
+            _catalogueResetPeriod = TimeSpan.FromSeconds(seconds);
+        }
+
         #endregion
 
         public void OnComplete(Android.Gms.Tasks.Task task)
